When a sign-in is started in any mode other than StartAfresh, it replays whatever quiz is stored in the shared state, even if a different kind of question put it there. A caller who wants to resume roll call can therefore relaunch somebody else's question, and nothing signals it. Please give callers an opt-in setting on the sign-in object so that resuming only ever replays a stored sign-in, and begins a new sign-in when the stored quiz belongs to another question type. With the setting left alone, every start mode must behave as it does today.

Start splits on StartMode. StartAfresh records and sends the sign-in quiz, QT_Single with parameters 1,1, and every other mode goes to the stored quiz held in rf21x_api_Base's static fields. The only thing checked before a replay is whether something is stored at all: quizType must not be QT_Unknow and questionType must not be None. The comment above the branch already admits that any question class may have written that state, yet the condition never asks which one did.

That is the gap. The shared state carries the answer, because questionType records the owner beside quizType, but Start compares it only with None. A sign-in object asked to resume can thus launch another class's quiz. The base class also has a case for Enums.QuestionType.SignIn, so it probably chooses its handling by that same field; if so, a replay of a foreign quiz would not be treated as a sign-in either. I would still check that switch, but the wish for a sign-in-only resume stands without it.

I could simply make the condition stricter for everyone, but replaying whatever ran last may be exactly what some callers want, and the header describes it as the behaviour of the class. So I make it a choice: a boolean property, ResumeSignInOnly, false by default, with the same backing-field style as StartMode. A new StartMode value would be the other route the code suggests, but that enum is shared state, since rf21x_api_Base keeps a startMode of its own, and other code would then meet a value it does not know. A property on this class keeps the decision where it matters.

For a rejected quiz there are two plausible outcomes: return false, or begin a new sign-in. The present code already answers this for an empty store, where it starts afresh, puts the mode back and returns the inner result. From a sign-in's point of view, a quiz of another type means there is no sign-in to resume, so the same path fits. It also avoids a false that the caller could not tell apart from a failed start.

The condition now has two reasons to refuse a replay, so I move it into a private method, CanResumeStoredQuiz. It returns false for QT_Unknow or None exactly as the old test did, and after that it returns true unless the option is on and the stored questionType is something other than SignIn. Start just negates it. Keeping the empty-store check first means the option can never make an empty store look resumable.

Take a store holding quizType QT_Single with a questionType that is neither None nor SignIn, and a resuming StartMode. Under the present condition both comparisons are false, so the fallback is skipped and the foreign quiz is replayed. With ResumeSignInOnly false, the method returns true and the result is the same. With it true, the method returns false and Start falls back to a new sign-in, QT_Single 1,1. If the stored questionType is SignIn, the method returns true under either setting and the stored quiz is resumed.

There is a consequence worth knowing: the fallback is a genuine fresh start, so it overwrites the shared record of the other class's quiz, and that one can no longer be resumed afterwards. Any explicit StartAfresh does the same, so I accept it. The base class also holds a static SignIn instance, so a caller who sets the property there sets it for everyone using that instance; the false default keeps it harmless until somebody does. StartAfresh never consults the option.

Tests should pin down four cases in a resuming mode: an empty store starts afresh under both settings; a stored sign-in is replayed under both; a foreign quiz is replayed with the option off; and a foreign quiz gives way to a new sign-in with it on, leaving questionType as SignIn. The last case should also confirm that the object's StartMode reads as the caller set it once Start returns. The header and the branch comments describe the replay rule, so they have to mention the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the SignIn quiz through rf21x_api_Base's shared static state. A fresh Start
  * records QT_Single with parameters 1,1 and sends it. Other modes replay the stored quiz, running
- * a fresh start first when none is stored. Stop calls StopQuiz on a new base object.
+ * a fresh start instead when none is stored, or when ResumeSignInOnly is set and the stored quiz
+ * is not a sign-in. Stop calls StopQuiz on a new base object.
  */
 using System;
 
@@ -20,6 +21,18 @@
             set { this.startModeObj = value; }
         }
 
+        private bool resumeSignInOnlyObj = false;
+        /// <summary>
+        /// Decides what Start may replay in modes other than StartAfresh. False, the default,
+        /// replays whatever quiz is stored. True replays it only if it is a sign-in, and
+        /// otherwise starts a new sign-in, which overwrites the stored quiz.
+        /// </summary>
+        public bool ResumeSignInOnly
+        {
+            get { return resumeSignInOnlyObj; }
+            set { this.resumeSignInOnlyObj = value; }
+        }
+
         //签到模式
         private Enums.SignInMode signInModeObj;
         /// <summary>
@@ -31,6 +44,22 @@
             set { this.signInModeObj = value; }
         } 
         #endregion
+
+        /// <summary>
+        /// Tells whether the quiz stored in rf21x_api_Base may be replayed by this instance.
+        /// </summary>
+        /// <returns>false when Start has to begin a new sign-in instead</returns>
+        private bool CanResumeStoredQuiz()
+        {
+            // Nothing stored, so there is nothing to replay.
+            if (rf21x_api_Base.quizType == Enums.RF21xQuizType.QT_Unknow || rf21x_api_Base.questionType == Enums.QuestionType.None)
+            {
+                return false;
+            }
+
+            // questionType names the kind of question that stored the quiz.
+            return !this.ResumeSignInOnly || rf21x_api_Base.questionType == Enums.QuestionType.SignIn;
+        }
 
 
         /// <summary>
@@ -46,7 +75,7 @@
                 //接口调用
                 rf21x_api_Base signInbase = new rf21x_api_Base();
                 // Only StartAfresh sends a new quiz; other modes reuse rf21x_api_Base's stored
-                // quiz, which any question class may have written.
+                // quiz, which any question class may have written, if CanResumeStoredQuiz allows it.
                 if (this.StartMode == Enums.StartMode.StartAfresh)
                 {
                     // Stored type and parameters equal those sent, so a resume repeats QT_Single
@@ -65,10 +94,11 @@
                 }
                 else
                 {
-                    if (rf21x_api_Base.quizType == Enums.RF21xQuizType.QT_Unknow || rf21x_api_Base.questionType == Enums.QuestionType.None)
+                    if (!this.CanResumeStoredQuiz())
                     {
-                        // Nothing stored: start afresh, then put the mode back. The inner result
-                        // is returned.
+                        // Nothing stored, or ResumeSignInOnly is set and the stored quiz is not a
+                        // sign-in: start afresh, then put the mode back. The inner result is
+                        // returned.
                         Enums.StartMode tmp = this.StartMode;
                         this.StartMode = Enums.StartMode.StartAfresh;
                         // Recurses one level into the StartAfresh branch; if that throws, this
